The benchmark report gives only count, average, minimum and maximum for each operation. One slow first run drags the average far from the usual cost, and nothing shows how much time an operation took altogether or how widely its runs vary. The full report also lists operations in no useful order, so the costly ones have to be hunted for. Keep today's line as it is. For any operation with two or more runs, also report total, median, 95th percentile and standard deviation on a second line. The full report should start with the operation that took the most time overall.

ReportResult condenses all the recorded runs of a key into one line: how often it ran, the average, the minimum and the maximum. The average is the only figure there that speaks for the typical run, and it is the one most easily distorted. In a plugin host the first call of an operation often pays for compilation and cold caches, so a single large value among many small ones is probably common rather than exotic.

Take five runs of 1, 1, 1, 1 and 96 ms. The present line says the average is 20.00, the minimum 1.00 and the maximum 96.00. No run took anything near 20 ms, and the reader cannot tell whether the slow value happened once or half the time. With the new second line the same key also shows a total of 100.00, a median of 1.00, a 95th percentile of 96.00 and a standard deviation of 42.49. The median next to the average makes it obvious that the usual run is cheap and something rare is not.

The second gap is the total. Someone deciding what to speed up wants to know where the time goes, and that is count times average, which today has to be worked out by hand for each key. ReportAll makes it worse by walking _measurements.Keys as the dictionary hands them out, so an operation with 200 runs of 1 ms can sit anywhere relative to one with a single run of 50 ms. Judged by averages the second looks fifty times worse, while the first really costs four times as much.

The data needed for all of this is already kept. Each key has a list of doubles, not a running sum, so nothing about how times are recorded has to change. Only the comment above the recording step, which says the measurement is kept for averaging, becomes too narrow. I want it to say why the single values matter, because someone might otherwise replace the list with a sum and a count and quietly break the median and the percentile.

I keep the existing line word for word and put the new figures on a second line carrying the same key prefix. Appending four more figures to the first line would make it very long for a command line, and it would alter a text that people may already be used to scanning. Since both lines begin with the key in brackets, they stay attributable when the full report is long.

For a key with one run I stop after the first line. The total, the median and the percentile would all repeat the average, and a spread over one value means nothing. A run of 7 ms therefore still prints only its count, average, minimum and maximum, each of the last three being 7.00. From two runs on, the second line appears.

The median and the percentile need the values in order. I sort a copy with OrderBy and ToList and hand that to both helpers, instead of calling Sort on the stored list. An in-place sort would destroy the order in which the runs happened, and a reporting method has no business changing what was recorded. Sorting once per report is cheap at the sizes a hand-driven benchmark collects, and it happens outside the timed interval of the key being reported.

For the percentile I use the nearest-rank definition: multiply the count by the percentage, divide by 100, round up, and take the value at that position. It always returns a duration that really occurred, which is easier to explain than an interpolated one. With 2, 4 and 9 ms the rank is 2.85 rounded up to 3, so the answer is 9.00, the same as the maximum. Below twenty runs that is always so; at twenty the rank is 19 and the figure starts to separate from the maximum. The median is different, because with an even count I average the two middle values, so 2 and 4 give 3.00.

The standard deviation divides by the count minus one, since the recorded runs are a sample of how the operation behaves and not the whole population. For 2, 4 and 9 ms the average is 5, the squared differences are 9, 1 and 16, and 26 over 2 gives 13, whose root prints as 3.61. The helper takes the average as an argument because ReportResult has just computed it. The new helpers return 0 when there are too few values, in line with how Sum treats an empty list, so they remain safe if they are ever called from another place.

ReportAll sorts its keys by the sum of their runs, largest first. OrderByDescending is stable, so keys with equal totals keep the order they would have had before. I do not add a grand total or a share per key: operations can be timed inside one another, and the outer one would then count the inner one's time again, which would make any percentage misleading. The ordering does not suffer from that, because an outer operation rightly ranks above what it contains.

A test should pin the statistics with known durations: 2, 4 and 9 ms for an odd count, two values for the even median, and twenty distinct values to show the percentile falling on the nineteenth. It should also check that one run yields exactly one line, that the first line keeps its present wording, and that ReportAll puts the key with the larger total first even when its average is smaller. Because the helpers are private and the output goes to the command line, such a test probably needs some way to supply durations and capture messages, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Times named operations with one stopwatch per key and keeps every elapsed duration, so repeated
  * runs of the same operation can be summarized later. Start must come before End for a key: End
  * stops that key's watch, adds the milliseconds to the key's list and can print a line.
- * ReportResult and ReportAll print the count, average, minimum and maximum to the Rhino command
- * line. Each method returns at once while _Enabled is false.
+ * ReportResult prints the count, average, minimum and maximum to the Rhino command line, and for
+ * two or more runs a second line with the total, median, 95th percentile and standard deviation.
+ * ReportAll does so for every key, largest total first. Each method returns at once while _Enabled
+ * is false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
             TimeSpan elapsed = _timers[key].Elapsed;
             double milliseconds = elapsed.TotalMilliseconds;
 
-            // Record measurement for averaging
+            // Record every single measurement: the median and the percentile cannot be derived from
+            // a running sum.
             if (!_measurements.ContainsKey(key))
                 _measurements[key] = new List<double>();
 
@@ -63,31 +66,59 @@
                 Message($"[{key}] Operation took {milliseconds:F2}ms");
         }
 
+        /// <summary>
+        /// Report every recorded key, the one with the largest total time first
+        /// </summary>
         internal void ReportAll()
         {
             if (!_Enabled) return;
-            foreach (string key in _measurements.Keys)
+
+            // A short operation that runs often can cost more than a slow one that runs once, so
+            // the total decides the order and not the average.
+            foreach (string key in _measurements.Keys.OrderByDescending(k => Sum(_measurements[k])))
             {
                 ReportResult(key);
             }
         }
 
         /// <summary>
-        /// Report average timing for specific key
+        /// Report timing summary for specific key
         /// </summary>
         /// <param name="key"></param>
         internal void ReportResult(string key)
         {
             if (!_Enabled || !_measurements.ContainsKey(key)) return;
 
+            List<double> values = _measurements[key];
+
             // For example, runs of 2.0, 4.0 and 9.0 ms report an average of 5.00, a minimum of
-            // 2.00 and a maximum of 9.00.
-            double average = _measurements[key].Count > 0 ? Sum(_measurements[key]) / _measurements[key].Count : 0;
-            Message($"[{key}] Operation ran {_measurements[key].Count} times. Average: {average:F2}ms, Min: {Min(_measurements[key]):F2}ms, Max: {Max(_measurements[key]):F2}ms");
+            // 2.00 and a maximum of 9.00, then a total of 15.00, a median of 4.00, a 95th
+            // percentile of 9.00 and a standard deviation of 3.61.
+            double average = values.Count > 0 ? Sum(values) / values.Count : 0;
+            Message($"[{key}] Operation ran {values.Count} times. Average: {average:F2}ms, Min: {Min(values):F2}ms, Max: {Max(values):F2}ms");
+
+            // With a single run the second line would only repeat the first.
+            if (values.Count < 2) return;
+
+            // Sort a copy, so the stored list keeps the order in which the runs happened.
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            Message($"[{key}] Total: {Sum(values):F2}ms, Median: {Median(sorted):F2}ms, 95th percentile: {Percentile(sorted, 95):F2}ms, Std dev: {StandardDeviation(values, average):F2}ms");
         }
         private double Sum(List<double> values)
         {
             return values.Count == 0 ? 0 : values.Sum();
+        }
+
+        /// <summary>
+        /// Middle value of an ascending list, or the mean of the two middle values when the count
+        /// is even.
+        /// </summary>
+        private double Median(List<double> sorted)
+        {
+            if (sorted.Count == 0) return 0;
+
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
         }
 
         /// <summary>
@@ -102,6 +133,29 @@
         {
             return values.Count == 0 ? 0 : values.Max();
         }
+
+        /// <summary>
+        /// Nearest-rank percentile of an ascending list, so the result is always a recorded value.
+        /// </summary>
+        private double Percentile(List<double> sorted, int percent)
+        {
+            if (sorted.Count == 0) return 0;
+
+            int rank = (int)Math.Ceiling(percent * sorted.Count / 100.0);
+            return sorted[Math.Max(rank, 1) - 1];
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divides by count - 1). Fewer than two values return 0.
+        /// </summary>
+        private double StandardDeviation(List<double> values, double average)
+        {
+            if (values.Count < 2) return 0;
+
+            double squares = values.Sum(v => (v - average) * (v - average));
+            return Math.Sqrt(squares / (values.Count - 1));
+        }
+
         private void Message(string message)
         {
             Rhino.RhinoApp.WriteLine(message);
